The tests that recognise the report keys (report path, UI object, page path, Tableau content URL, project, workbook and Tableau user id) are meant to ignore letter case, but the answer depends on the culture the program runs under. On a Turkish machine a key such as "project_id" or "ui.Object" is not recognised, although it is elsewhere. Key recognition should give the same answer under every culture, for all seven keys and by one shared rule. A spelling with a dotless i should no longer count as a match. A null key should still throw, and the accepted names stay as they are.

Each key test here takes the entry's Key, calls ToUpper on it and compares the result to an upper-case literal with ==. The intent is plain from the comments: any casing of the name should match. The weak point is that ToUpper without an argument follows the current culture, and the comment in IsReportPathKey says as much. The comment treats this as a reason to keep the literal in capitals, but that does not make the comparison independent of the culture.

The letter that breaks it is i. Under Turkish casing rules, and Azerbaijani ones too, a lower-case i becomes a dotted capital İ, which is a different character from the plain I in the literals. The == that follows is an exact comparison of characters, so one dotted capital is enough to make the whole test false. Names without an i are unaffected, which makes the fault look erratic.

Take a Key of "project_id". Under en-US the present line turns it into "PROJECT_ID" and IsProjectIdKey returns true. Under tr-TR the same call produces "PROJECT_İD", which differs from the literal at the next to last character, so the result is false. With an ordinal comparison that ignores case, "project_id" against "PROJECT_ID" is true under both cultures, because the current culture is never consulted.

"ui.Object" is the second useful example, because the comment in IsUiObjectKey promises that it matches. Under tr-TR it upper-cases to "Uİ.OBJECT" and the test says no, so the comment is wrong there. "UI.Object", with the i already a capital, passes even under tr-TR. By contrast "ReportPath" has no i at all and gives true before and after. Of the seven literals, UI.OBJECT, PROJECT_ID, WORKBOOK_ID and TAB_USER_ID contain the letter; REPORTPATH, PAGEPATH and TABLEAU_CONTENT_URL do not.

The smallest repair would be to swap ToUpper for ToUpperInvariant in each test. That would work, but it leaves seven separate copies of a rule that is easy to get subtly wrong, and the next key added by copying a neighbour could easily pick up the wrong variant. It also keeps building an upper-cased string only to compare it once. I prefer to state the rule a single time, as a comparison with StringComparison.OrdinalIgnoreCase, and let every test go through it.

Repairing only the four tests that contain an i is another option, and I reject it. The other three would be right by accident of spelling, and a reader would have to work out why two styles stand side by side. All seven tests do the same job, so they should say so in the same way. The extra ToString call in IsUiObjectKey also goes; Key is used directly as a string by its neighbours, so the call adds nothing.

For the home of the rule I choose a small private nested class, ReportKeyNames, holding the seven names as constants and a Matches method. ReportViewModel is a partial class, so new members placed directly on it share one set of names with its other parts, and something like ReportPath or ProjectId is probably a tempting name there already. Nesting keeps the additions to a single new name at that level. It also puts the complete list of recognised names in one spot, where TAB_USER_ID next to TABLEAU_CONTENT_URL is visibly an intentional difference.

The null case needs care, because the summary on IsReportPathKey states that a null Key throws instead of returning false. The static string.Equals would quietly change that to false. I therefore call Equals on the Key itself, so a null Key still raises a NullReferenceException just as calling ToUpper on it does now. Changing that outcome is a different decision and nothing here calls for it.

One result changes in the other direction. Under tr-TR a dotless ı upper-cases to a plain I, so "project_ıd" matches PROJECT_ID today. Ordinal comparison does not treat ı and I as the same letter, so that spelling stops matching. I think this is correct, since the accepted names are plain ASCII identifiers and not Turkish words, but it is a visible difference and belongs in the request. Punctuation stays strict: "Tableau-Content-Url" is still refused, as its summary says.

The seven tests keep their names, parameter, return type and private static form. They are probably passed as method groups to some lookup over a list of entries in another part of the class, so a stable signature matters more than trimming the wrappers away. The getters have no part in the fault and I leave them alone. Callers outside only construct ReportViewModel with no arguments and use its public members, so the new private class does not reach them.

Several comments stop being true and have to move with the code. The introduction at the top says each test upper-cases the key, and the notes inside IsReportPathKey and IsUiObjectKey explain upper-casing that will no longer happen. I replace the first and drop the other two, and put the reason for the ordinal comparison on Matches, where someone tempted to simplify it will read it. The tests whose names contain an i get a short summary that says what they promise.

A test should set the current culture to tr-TR and check that "project_id", "workbook_id", "tab_user_id" and "ui.Object" are recognised, then repeat the same inputs under en-US and expect identical answers. It should also pin down that "project_ıd" is refused, that "TABLEAU_USER_ID" is still not taken for the user id key, and that a null Key throws. The helpers are private, so such a test has to reach them by reflection or through whatever public path consumes them; which is more practical still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Static helper pairs test a Selvivik.Common.Helper.KeyVal entry for one fixed key name and return
  * its value. They cover report path, UI object, page path, Tableau content URL, project, workbook
- * and Tableau user id. Each test upper-cases the key and compares it to an upper-case literal, so
- * letter case is ignored, and each getter returns the stored value unchanged as object.
+ * and Tableau user id. The key names are kept in ReportKeyNames, whose Matches test ignores
+ * letter case in the same way under every culture. Each getter returns the stored value unchanged
+ * as object.
  */
 using System;
 using Selvivik.Common;
@@ -27,25 +28,48 @@
     public partial class ReportViewModel : SelvivikViewModelBase, IViewModel
     {
         /// <summary>
+        /// Names of the report keys, together with the one test that compares an entry to them.
+        /// The names are written in upper case by convention; Matches accepts any casing.
+        /// </summary>
+        private static class ReportKeyNames
+        {
+            public const string ReportPath = "REPORTPATH";
+            public const string UiObject = "UI.OBJECT";
+            public const string PagePath = "PAGEPATH";
+            public const string TableauContentUrl = "TABLEAU_CONTENT_URL";
+            public const string ProjectId = "PROJECT_ID";
+            public const string WorkbookId = "WORKBOOK_ID";
+            public const string TableauUserId = "TAB_USER_ID";
+
+            /// <summary>
+            /// True when the entry's key is the given name in any letter casing. The comparison is
+            /// ordinal because culture rules can differ: Turkish upper-cases "i" to a dotted
+            /// capital, which would not equal the "I" in these names. A null Key throws.
+            /// </summary>
+            public static Boolean Matches(Selvivik.Common.Helper.KeyVal k, string name)
+            {
+                return k.Key.Equals(name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Matches "ReportPath", "reportpath" or any other casing; a null Key throws instead of
         /// returning false.
         /// </summary>
         private static Boolean IsReportPathKey(Selvivik.Common.Helper.KeyVal k)
         {
-            // ToUpper follows the current culture's casing rules, so the literal must stay fully
-            // upper-case to match.
-            return k.Key.ToUpper() == ("REPORTPATH");
+            return ReportKeyNames.Matches(k, ReportKeyNames.ReportPath);
         }
         private static object GetReportPathValue(Selvivik.Common.Helper.KeyVal k)
         {
             return k.Value;
         }
+        /// <summary>
+        /// Matches "ui.Object" or any other casing, under every culture.
+        /// </summary>
         private static Boolean IsUiObjectKey(Selvivik.Common.Helper.KeyVal k)
         {
-            // Passing the key through ToString before upper-casing gives the same comparison as
-            // the other tests, so "ui.Object" matches.
-            return k.Key.ToString()
-                .ToUpper() == ("UI.OBJECT");
+            return ReportKeyNames.Matches(k, ReportKeyNames.UiObject);
         }
         /// <summary>
         /// Does no key check of its own, so it pairs with IsUiObjectKey.
@@ -56,7 +80,7 @@
         }
         private static Boolean IsPagePathKey(Selvivik.Common.Helper.KeyVal k)
         {
-            return k.Key.ToUpper() == ("PAGEPATH");
+            return ReportKeyNames.Matches(k, ReportKeyNames.PagePath);
         }
         private static object GetPagePathValue(Selvivik.Common.Helper.KeyVal k)
         {
@@ -67,34 +91,41 @@
         /// </summary>
         private static Boolean IsTableauContentUrlKey(Selvivik.Common.Helper.KeyVal k)
         {
-            return k.Key.ToUpper() == ("TABLEAU_CONTENT_URL");
+            return ReportKeyNames.Matches(k, ReportKeyNames.TableauContentUrl);
         }
         private static object GetTableauContentUrlValue(Selvivik.Common.Helper.KeyVal k)
         {
             return k.Value;
         }
+        /// <summary>
+        /// Matches "project_id" or any other casing, under every culture.
+        /// </summary>
         private static Boolean IsProjectIdKey(Selvivik.Common.Helper.KeyVal k)
         {
-            return k.Key.ToUpper() == ("PROJECT_ID");
+            return ReportKeyNames.Matches(k, ReportKeyNames.ProjectId);
         }
         private static object GetProjectIdValue(Selvivik.Common.Helper.KeyVal k)
         {
             return k.Value;
         }
+        /// <summary>
+        /// Matches "workbook_id" or any other casing, under every culture.
+        /// </summary>
         private static Boolean IsWorkbookIdKey(Selvivik.Common.Helper.KeyVal k)
         {
-            return k.Key.ToUpper() == ("WORKBOOK_ID");
+            return ReportKeyNames.Matches(k, ReportKeyNames.WorkbookId);
         }
         private static object GetWorkbookIdValue(Selvivik.Common.Helper.KeyVal k)
         {
             return k.Value;
         }
         /// <summary>
-        /// The literal is TAB_USER_ID, so a key named TABLEAU_USER_ID does not match.
+        /// Matches "tab_user_id" or any other casing, under every culture. The name is
+        /// TAB_USER_ID, so a key named TABLEAU_USER_ID does not match.
         /// </summary>
         private static Boolean IsTableauUserIdKey(Selvivik.Common.Helper.KeyVal k)
         {
-            return k.Key.ToUpper() == ("TAB_USER_ID");
+            return ReportKeyNames.Matches(k, ReportKeyNames.TableauUserId);
         }
         private static object GetTableauUserIdValue(Selvivik.Common.Helper.KeyVal k)
         {
